The deck firing time tool sets one deck per click. A hole with several decks needs a separate click on each one, and every click is its own undo step, which is slow and makes it easy to miss a deck. Holding Control while left-clicking should time all decks of the hole in one undoable action, using successive toolbar times and starting from whichever end of the hole the picked deck is nearer. A hosting window should also be able to switch this on without Control. Plain clicks and Shift-clicks must keep working as they do now.

A left click without Shift ends in one call to SetDeckTime with the index of the picked deck, and GetNextTime moves the toolbar on when that call succeeds. The index is the only deck touched. A transaction is opened for each such click, so a hole with four decks costs four clicks and leaves four entries to undo. Nothing here looks at Control, so a Control-click does exactly what a plain click does. That leaves the modifier free to carry a new meaning.

The pieces for timing a whole hole are already in place. The toolbar supplies a time and steps itself forward, SetDeckTime says whether the deck took the time, and the undo mark is placed on the hole, not on a deck. One mark before the first write should therefore cover every deck, since the existing comment already relies on it to restore the old deck time. What is missing is a loop over the decks and a way to ask for it.

I prefer a modifier on the existing tool to a second tool. A separate tool would need its own button, and would repeat the automatic timing check and the invalidation that follows the write. The gesture differs only in how many decks receive a time, so the branch belongs at the write itself, with everything before and after it shared. CalcInholeTiming and the Invalidate call then run once, after all decks have been written, which also avoids recalculating between decks that belong together.

The order matters, because successive times go to successive decks. Always starting at index 0 would suit only one initiation direction. Letting the picked deck choose the end gives both directions with no extra setting: a pick nearer the first deck runs upwards through the indices, and a pick nearer the last runs downwards. A deck exactly in the middle is a tie, and I let it start from the first. The indices probably follow depth, but the code only needs them to be in a consistent order along the hole.

Take a three-deck hole with the toolbar at 500 and, for the example, a step of 25. Today a Control-click on deck 0 writes 500 to deck 0, leaves decks 1 and 2 alone and moves the toolbar to 525. With the new lines the same click writes 500, 525 and 550 to decks 0, 1 and 2, and the toolbar ends at 575. A Control-click on deck 2 compares 2 with 0, so it starts at the far end: deck 2 gets 500, deck 1 gets 525 and deck 0 gets 550.

A deck can refuse a time, since SetDeckTime returns a success value. The present rule is that the toolbar only advances on success, and I keep that per deck by moving the write and the advance into one small method used by both paths. If deck 1 refuses in the example above, deck 0 gets 500, deck 2 gets 525 and the toolbar stops at 550, so no time is lost in a gap. A single-deck hole gives the same result under either path.

The moment at which Control is read needs care. A ring under automatic timing has to be switched off before a time is set by hand, and the user is asked about that first. By the time the prompt is answered, the key may well have been released. Reading it next to the write would quietly turn a whole-hole click into a single-deck one, so I take the decision at the start of the branch and hold it in a local.

Shift keeps its meaning. The new decision sits entirely in the branch taken when Shift is not held, so Shift with Control still copies the picked deck's time into the toolbar, and so does Shift when the hosting window has switched whole-hole timing on. I spell this out in the property's comment, because the combination is otherwise open to guessing.

The hosting switch is a public property beside CheckToesFromVisibility, which is already an option with a default on this tool. It defaults to false. The main form and the layout window both construct the tool with a button and a toolbar, as the tests do, so the constructor stays as it is and none of them has to set anything. It also lets a test drive the whole-hole path without faking the keyboard state.

Tests should pin down the ascending and descending order on a three-deck hole, the middle-deck tie, and that a refused deck does not use up a time. One undo after a whole-hole click should bring back every deck time. A click with the property left at its default should still change only the picked deck and advance the toolbar once.

@@ -2,7 +2,9 @@
  * Sets EBS firing times on individual hole decks, using the time held in the ucEBSToolBar. A left
  * click finds the deck nearest the pointer on screen. With Shift held, that deck's first EBS time
  * is copied into the toolbar; otherwise the toolbar time is written to the deck inside an undo
- * transaction, timing is recalculated and the blast is invalidated. Mouse moves post hover
+ * transaction, timing is recalculated and the blast is invalidated. With Control held, or with
+ * TimeWholeHole set, every deck of the hole is given successive toolbar times in that one
+ * transaction, starting from the end nearer the picked deck. Mouse moves post hover
  * notifications for the nearest hole. OnClick shows the toolbar panel, and Closing saves the
  * toolbar defaults and hides it.
  */
@@ -44,6 +46,12 @@
 
         public CheckToesSelection CheckToesFromVisibility { get; set; } = CheckToesSelection.UseVisibility;
 
+        /// <summary>
+        /// When set, a left click times every deck of the hole, as if Control were held. Shift
+        /// still copies the picked deck's time into the toolbar.
+        /// </summary>
+        public bool TimeWholeHole { get; set; } = false;
+
         public SPEbsDeckSetTool()
             : base()
         {
@@ -115,7 +123,11 @@
                 }
                 else
                 {
-                    // change the deck time
+                    // change the time of the picked deck, or of all decks in the hole
+                    // Control is read here because the automatic timing prompt may come up before
+                    // the times are written, and the key can be released while it is open.
+                    bool wholeHole = TimeWholeHole
+                        || (Control.ModifierKeys & Keys.Control) == Keys.Control;
                     SPUGBasePlane ring = (selectedHole as SPUGHole)?.Ring;
                     _Manager.EntityOwner.UndoManager.BeginTransaction(strResources.stUndoEBSSet);
                     // A ring under automatic timing must be switched off before a deck time is set
@@ -133,13 +145,12 @@
                         _Manager.EntityOwner.UndoManager.MarkForEditUndo(ring);
                         ring.AutoTiming = false;
                     }
-                    // Marked before SetDeckTime, so an undo restores the old deck time.
+                    // Marked before any deck time is set, so an undo restores the old deck times.
                     _Manager.EntityOwner.UndoManager.MarkForEditUndo(selectedHole);
-                    double delay = _ToolBar.Time;
-                    // The toolbar moves to its next time only when SetDeckTime reports success, so
-                    // successive clicks step the time forward.
-                    if (selectedHole.SetDeckTime(delay, deckIndex))
-                        _ToolBar.GetNextTime();   // get the next time and update the workbox - autoincrement
+                    if (wholeHole)
+                        SetAllDecksFromToolBar(selectedHole, deckIndex);
+                    else
+                        SetDeckFromToolBar(selectedHole, deckIndex);
                     selectedHole.CalcInholeTiming();
                     selectedHole.Invalidate(UndoOperation.UndoOperationType.EditEntity);
                     // Hole data, time sequence and timing are all invalidated before the commit,
@@ -182,6 +193,31 @@
             _ToolBar.SaveDefaults();
             (_ToolBar.Parent.Parent as DockPanel).Visibility = DockVisibility.Hidden;
             NotificationMgr.PostNotification(new NotifyEBSToolState(false));
+        }
+
+        /// <summary>
+        /// Writes the toolbar time to one deck. The toolbar moves to its next time only when
+        /// SetDeckTime reports success, so successive calls step the time forward.
+        /// </summary>
+        private void SetDeckFromToolBar(BaseHole hole, int deckIndex)
+        {
+            double delay = _ToolBar.Time;
+            if (hole.SetDeckTime(delay, deckIndex))
+                _ToolBar.GetNextTime();   // get the next time and update the workbox - autoincrement
+        }
+
+        /// <summary>
+        /// Writes successive toolbar times to every deck of the hole. The order runs from the end
+        /// nearer the picked deck; a deck exactly in the middle starts from the first.
+        /// </summary>
+        private void SetAllDecksFromToolBar(BaseHole hole, int pickedDeck)
+        {
+            int lastDeck = hole.Loading.NumDecks - 1;
+            bool fromLast = pickedDeck > lastDeck - pickedDeck;
+            for (int i = 0; i <= lastDeck; i++)
+            {
+                SetDeckFromToolBar(hole, fromLast ? lastDeck - i : i);
+            }
         }
 
         private BaseHole FindNearestHole(Point pt, out int deckIndex)
